When a PIT-ZG attachment cannot be built because of its country, the exception always carries the same sentence. It does not say whether the country field is absent from the document, left blank, or holds a code the schema does not know, although each needs a different correction. The message should keep its present opening and then state which of the three happened, naming the field and, for an unknown code, the code itself. The exception type, the countries accepted today and the null result of the public country lookup should all stay as they are.

The attachment build asks GetCountryCode for the country in field "6" and throws a plain Exception when the result has no value. The text is fixed: "Błąd pobierania kodu kraju z PIT-ZG". It confirms that the country step failed and nothing more, so whoever reads it has to open the document and work out the cause by hand.

The cause gets lost inside GetCountryCode. It starts with kodIso set to an empty string and overwrites it only if the field exists. A missing field and a field whose code is empty therefore look identical from the first lines on, and a code that matches no TKodKraju member joins them at the end, since all three leave through the same null. By the time the build throws, the information is gone.

These cases call for different action. A missing field suggests that the document itself is incomplete or of the wrong kind. A blank one means that nobody has picked a country. An unknown code points at a mismatch between the country list behind the form and the schema enum, which the person filling in the form probably cannot mend. The build runs once per child document, so a declaration may carry several of these attachments, and the offending code in the message also helps to tell which one is at fault.

I want to leave GetCountryCode's contract alone. It is public, it returns a nullable, and other adapters may well rely on null meaning "no country". Throwing from inside it would be shorter, but it would turn a quiet null into an exception for any such caller. So the explanation belongs to the build, which already decides that a missing country is fatal. The build keeps its HasValue check and, only when that fails, asks a private helper, DescribeCountryFailure, for the reason to append after the existing sentence.

For the helper to tell absent from blank, reading the field has to be separate from matching it. I move the cast and the GetCodeNumber call into a second private helper, GetCountryCodeText, which returns null when there is no field and the code text otherwise. If GetCodeNumber itself ever returns null, the helper turns that into an empty string, so null keeps exactly one meaning. Both the lookup and the description read through this helper, so they cannot drift apart on how the code is obtained. The price is a second read of the field on the failing path; GetCodeNumber looks like a plain getter, but that is worth confirming.

The lookup gives the same answers as before. For a missing field kodIso is now null instead of an empty string, and comparing an enum member's name with null is simply false, so the loop still falls through to return null. The comparison stays exact as well. I considered trimming the code or ignoring case, and also replacing the loop with Enum.TryParse, but those would accept input that is refused today, and TryParse would even take a bare number as an enum value. None of that is needed to explain a failure.

Take a field "6" whose code is "XX", assuming the enum has no member of that name. Today the message is just "Błąd pobierania kodu kraju z PIT-ZG". With the change it reads: Błąd pobierania kodu kraju z PIT-ZG: kod "XX" z pola 6 nie występuje w schemacie. If the code is an empty string, the present text is the same bare sentence, while the new one ends with "nie wybrano kraju w polu 6". With no field at all it ends with "brak pola 6".

A code made only of spaces counts as blank, because for the reader it is the same situation as an empty one. A code with a stray space, such as "DE ", is still refused, and the quotation marks around it in the message make the extra space visible. The one thing a caller can notice is the longer message: code that compares the whole text for equality would stop matching, whereas a check on the opening still works. I should search the program for such a comparison. The comment at the top of the file also needs a few words about the reason now being given.

Tests should pin the three messages, each with its field number, and the code in the unknown case. They should also check that GetCountryCode still returns null in all three cases without throwing, that a code equal to a member name still resolves to that member, and that the exception type remains plain Exception. A case with "DE " would fix the exact comparison in place, so that a later relaxation has to be deliberate.

@@ -3,7 +3,8 @@
  * from fields 1, 3, 4 and 5 with the NIP/PESEL choice from IsNip. GetCountryCode turns the country
  * field into a TKodKraju stored as P_7, and positions 8 to 29 are then copied through
  * SetFieldValue. A country that maps to no enum member stops the build with an exception, before
- * any numbered position is copied.
+ * any numbered position is copied. The exception text says whether the country field is missing,
+ * blank, or holds a code unknown to the schema.
  */
 using eDeklaracje.Schemas.PIT36;
 using Pity;
@@ -43,7 +44,7 @@
             Nullable<TKodKraju> val = GetCountryCode(doc, "6");
             if (!val.HasValue)
             {
-                throw new Exception("Błąd pobierania kodu kraju z PIT-ZG");
+                throw new Exception("Błąd pobierania kodu kraju z PIT-ZG: " + DescribeCountryFailure(doc, "6"));
             }
 
             zalacznikPIT_ZG.PozycjeSzczegolowe.P_7 = val.Value;
@@ -58,18 +59,32 @@
         }
 
         /// <summary>
-        /// Casts the field to PageCountryField and takes its GetCodeNumber text. It then compares
-        /// that text with each TKodKraju member's name from ToString and returns the first match,
-        /// or null when none matches.
+        /// Says why GetCountryCode found no country in the field: the field is missing, it is
+        /// blank, or its code matches no TKodKraju member.
+        /// </summary>
+        private static string DescribeCountryFailure(Document doc, string name)
+        {
+            string kodIso = GetCountryCodeText(doc, name);
+            if (kodIso == null)
+            {
+                return "brak pola " + name;
+            }
+            if (kodIso.Trim().Length == 0)
+            {
+                return "nie wybrano kraju w polu " + name;
+            }
+            // The quotes keep stray spaces in the code visible.
+            return "kod \"" + kodIso + "\" z pola " + name + " nie występuje w schemacie";
+        }
+
+        /// <summary>
+        /// Takes the field's code from GetCountryCodeText. It then compares that text with each
+        /// TKodKraju member's name from ToString and returns the first match, or null when none
+        /// matches or the field is missing.
         /// </summary>
         public static Nullable<TKodKraju> GetCountryCode(Document doc, string name)
         {
-            string kodIso = "";
-            PageCountryField cc = (PageCountryField)doc.GetField(name);
-            if (cc != null)
-            {
-                kodIso = cc.GetCodeNumber();
-            }
+            string kodIso = GetCountryCodeText(doc, name);
             foreach (object i in Enum.GetValues(typeof(TKodKraju)))
             {
                 if (i.ToString() == kodIso)
@@ -79,5 +94,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Casts the field to PageCountryField and returns its GetCodeNumber text. Null means only
+        /// that the field is missing; a field without a code gives an empty string.
+        /// </summary>
+        private static string GetCountryCodeText(Document doc, string name)
+        {
+            PageCountryField cc = (PageCountryField)doc.GetField(name);
+            if (cc == null)
+            {
+                return null;
+            }
+            return cc.GetCodeNumber() ?? "";
+        }
     }
 }
